The booking form takes the current mileage and the first-registration date as optional details, but nothing checks what is entered. A mileage such as "environ 45000" or a registration date next year lets the booking go ahead.

When the user confirms, a filled-in mileage that is not a whole number of kilometres, or a registration date after today, should stop the booking with a French message naming each problem. Digits grouped with spaces and a trailing "km" stay acceptable, and empty fields still pass. Accepted values are not reformatted. The form should also be able to read whether each field is valid.

The setters for KilometrageActuel and DateDeMiseEnCirculation do one thing: they store the value in the shared contact details. No judgement follows, whatever was typed or picked. The comment in CanExecuteConfirmRendezVous says it outright, since it lists Commentaires, KilometrageActuel and DateDeMiseEnCirculation as not checked. So the confirm command is available with a nonsensical mileage or a registration date that has not happened yet, and ComfirmRendezVousAsync goes straight into its try block without looking at either.

Leaving Commentaires alone is right, because it is free text. The other two are different: they have a meaning that can be wrong. A mileage is a count of kilometres, and a vehicle cannot have been first registered tomorrow. The garage probably uses both to prepare the visit, so a wrong value is worse than a missing one.

The most obvious route is to add both checks to the condition in CanExecuteConfirmRendezVous, next to the email and postal code. I decide against it. These fields are optional, and a button that goes grey because of an optional field gives the user no hint about which one is to blame. Whether the page can highlight them today depends on the view, which still has to be checked. A message at the moment of confirmation works regardless of what the view binds to.

So the check runs at the top of ComfirmRendezVousAsync, before the try block. If anything is wrong, the method displays the problems through MessageHelper.DisplayInformation and returns. At that point it has not entered the block that deals with IsLoading, so there is no loading state to undo. The form stays as it is, with the typed values in place, and the user can correct them and confirm again.

I also want the view to be able to mark the two fields, as IsPostalCodeValid allows for the postal code. That flag is a stored one with a backing field. For the new ones I prefer computed properties. The values live in shared data and can be there before this view model exists, so a stored flag that starts out true would be wrong until the setter ran again. A computed property judges whatever is there at the time of reading, and the confirmation can rely on the same property.

A computed property does not announce its own changes, so each of the two setters has to raise OnPropertyChanged for its validity property after storing the value. The order matters: if the notification came first, a bound view would read the validity of the previous value. The confirm command's own condition does not change, so no additional refresh logic is needed there.

For the mileage, the question is how strict to be. People write "45000", "45 000" and "45 000 km", and all three are clear. I trim the text, drop a trailing "km" in any case, ignore white space and require that at least one character remains and that every one is a digit from 0 to 9. Using char.IsWhiteSpace matters in French, because digit groups are often separated by a no-break space, and that method covers it.

Dots and commas are refused. "45.000" may be meant as forty-five thousand, but "45.5" looks almost the same and means something else, and guessing would defeat the purpose. The message gives "45 000" as an example, so the correction is easy. A minus sign fails for the same simple reason that it is not a digit. I do not set an upper limit, because any figure I chose would be arbitrary.

Take "45 000 km". Today the setter stores it and confirmation proceeds. With the check, the unit is cut off, the white space is ignored, the characters 45000 remain and the booking proceeds as before. Now take "environ 45000". Today it proceeds in just the same way. With the check, the letters survive the filtering, the digit test fails, and the user sees the mileage message instead. A lone "km" leaves no character at all and is refused too.

For the date, I compare days and not instants. If today is 10 March and the picker hands back 10 March at 18:00 while it is still morning, a comparison with the current time would reject a perfectly good date. DateDeMiseEnCirculation.Value.Date against DateTime.Today accepts it, whereas 11 March is refused. A null date passes, since the field is optional, and so does a mileage that is empty or consists only of spaces.

Both problems can occur at once. Reporting only the first would send the user round the loop twice, so I collect the messages in a list and display them together, one per line, mileage first. Since DisplayInformation takes an action for when the message is dismissed, I give it a local function with an empty body: there is nowhere to navigate to, as the user has to stay on the form.

The check only reads the values and never rewrites them. It would be tempting to store "45000" in place of "45 000 km", but the server probably receives the mileage as text, and changing its shape is a separate decision that would need checking on that side. The two messages are constants in the class, in French. Moving them to the shared text resources would mean touching something beyond this class, and it can be done later without altering the behaviour.

The comment in CanExecuteConfirmRendezVous has to follow, because saying that mileage and registration date are not checked would now mislead. It should say that Commentaires is not checked at all and that the other two are left to the confirmation itself. Nothing changes for the code that opens this page either: the date and time selection view model creates it with a parameterless constructor, and the existing receipts test waits on IsLoaded, neither of which I touch.

A test should pin down the mileage cases through IsKilometrageActuelValid: null, spaces only, "0", "45000", "45 000 km" and "45000KM" are valid, while "km", "-5", "45.5" and "environ 45000" are not. For the date, null, today at a late hour and yesterday are valid and tomorrow is not. It should also confirm with an invalid mileage and a future date together, and check that no booking request goes out, that both messages appear, and that a corrected form can then be confirmed.

@@ -43,6 +43,12 @@
         /// makes a selection mandatory.
         /// </summary>
         const string pneumatiquesCategoryName = "pneumatiques";
+        /// <summary>
+        /// Unit that may follow the mileage, in upper or lower case.
+        /// </summary>
+        const string kilometrageUnit = "km";
+        const string kilometrageErrorText = "Le kilométrage actuel doit être un nombre entier, par exemple 45 000.";
+        const string dateDeMiseEnCirculationErrorText = "La date de mise en circulation ne peut pas être dans le futur.";
 
         public string ConceptName => PriseRendezVousViewModelData.ConceptData.ConceptName;
         public string TypeDeRendezVous => PriseRendezVousViewModelData.PrestationData.PrestationTitle;
@@ -78,6 +84,16 @@
             get => _isPostalCodeValid;
             set => SetDataBoundProperty(ref _isPostalCodeValid, value);
         }
+        /// <summary>
+        /// Computed at each read rather than stored, so a value already present in the shared data
+        /// is judged too. The field is optional, so an empty mileage is valid.
+        /// </summary>
+        public bool IsKilometrageActuelValid => string.IsNullOrWhiteSpace(KilometrageActuel) || IsWholeKilometrage(KilometrageActuel);
+        /// <summary>
+        /// Computed like IsKilometrageActuelValid. Only the days are compared, so today is valid
+        /// whatever time the date carries, and so is an unset date.
+        /// </summary>
+        public bool IsDateDeMiseEnCirculationValid => DateDeMiseEnCirculation == null || DateDeMiseEnCirculation.Value.Date <= DateTime.Today;
 
         public string Email
         {
@@ -206,6 +222,8 @@
             set
             {
                 SetDataBoundProperty(ref PriseRendezVousViewModelData.ContactDetailsData.DateDeMiseEnCirculation, value);
+                // The validity is computed, so its change has to be announced from here.
+                OnPropertyChanged(nameof(IsDateDeMiseEnCirculationValid));
             }
         }
 
@@ -215,6 +233,8 @@
             set
             {
                 SetDataBoundProperty(ref PriseRendezVousViewModelData.ContactDetailsData.KilometrageActuel, value);
+                // The validity is computed, so its change has to be announced from here.
+                OnPropertyChanged(nameof(IsKilometrageActuelValid));
             }
         }
 
@@ -253,8 +273,9 @@
         {
             // Requires a valid Email, MobileNumber, PhoneNumber and PostalCode, a non-empty
             // FirstName, LastName, City, Immatriculation and MarqueModel, and a passing
-            // ValidateSelectedPneu. Commentaires, KilometrageActuel and DateDeMiseEnCirculation
-            // are not checked.
+            // ValidateSelectedPneu. Commentaires is not checked. KilometrageActuel and
+            // DateDeMiseEnCirculation are optional and do not disable the command: they are
+            // checked when it runs, so that the user is told what is wrong.
             return MailHelper.Validate(Email) && PhoneHelper.Validate(MobileNumber, true) &&
                 PhoneHelper.Validate(PhoneNumber, false) && !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) &&
                 PostalCodeHelper.Validate(PostalCode, true) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Immatriculation) &&
@@ -342,8 +363,60 @@
             PneusList = pneusResponse.Choix.ToDictionary(key => key as object, value => value);
         }
 
+        /// <summary>
+        /// Accepts digits that may be grouped with spaces and followed by the unit, such as
+        /// "45 000 km". Dots and commas are refused, because "45.000" and "45.5" cannot be told
+        /// apart safely.
+        /// </summary>
+        static bool IsWholeKilometrage(string kilometrage)
+        {
+            var number = kilometrage.Trim();
+            if (number.EndsWith(kilometrageUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - kilometrageUnit.Length);
+
+            // IsWhiteSpace also covers the no-break spaces used to group digits in French.
+            var digits = number.Where(character => !char.IsWhiteSpace(character)).ToList();
+
+            return digits.Count > 0 && digits.All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// One text per optional vehicle detail that is filled in but cannot be right; the list is
+        /// empty when the booking may be sent.
+        /// </summary>
+        List<string> GetVehicleDetailsErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsKilometrageActuelValid)
+                errors.Add(kilometrageErrorText);
+            if (!IsDateDeMiseEnCirculationValid)
+                errors.Add(dateDeMiseEnCirculationErrorText);
+
+            return errors;
+        }
+
+        private void DisplayVehicleDetailsErrors(List<string> errors)
+        {
+            // All problems are shown together, one per line, so one correction round is enough.
+            MessageHelper.DisplayInformation(string.Empty, string.Join("\n", errors), OnInformationMessageOkClicked);
+
+            // Nothing to do on dismissal: the form stays open with the typed values.
+            void OnInformationMessageOkClicked()
+            {
+            }
+        }
+
         async Task ComfirmRendezVousAsync()
         {
+            // Checked before anything is sent or the page enters its loading state.
+            var vehicleDetailsErrors = GetVehicleDetailsErrors();
+            if (vehicleDetailsErrors.Count > 0)
+            {
+                DisplayVehicleDetailsErrors(vehicleDetailsErrors);
+                return;
+            }
+
             try
             {
                 // IsLoading is cleared in finally whatever the outcome.
